The shared question markup states the same rules over and over. Whether we are in exam mode, whether a question counts as resolved, whether the compact iOS view applies, and how an embedded picture ends up inside the page are each written out by hand wherever they are needed, and the header line mixes all of them in one long method. Changing one rule means finding every copy. Please restructure this so each rule has a single home and the header line reads as its parts. The generated HTML, CSS and script must stay exactly the same, and subclasses must keep working unchanged.

I start from what the rendering code repeats. The comparison of the handler's `Modus` with `AbfrageModus.Pruefung` stands in five places: once for the resolve button, three times in `GetHeaderline`, and once in `LoadCustomJs`. Two of the header checks are written as "not Pruefung" and the others as "is Pruefung", so a reader has to compare them carefully to see that they all ask the same question.

The resolved state is a second rule with two spellings. The button asks whether `AbfrageStatus` is `Geloest` or `Abgeschlossen`, while the header colour asks whether it is neither, with two inequalities joined to the mode check. Those are exact opposites, and one predicate with a negation says so directly. The choice between `richtigColor` and `falschColor` is also made twice from `IsCorrect`.

The third repetition is the pictures. Seven times an image becomes a base64 PNG data URL: the next arrow, two remember icons, the report-error icon, two fullscreen icons and the watermark. Each time the prefix, the resource lookup and the conversion are typed out by hand. If the format ever changes, all seven have to be found, and a missed one would probably show up only as a broken picture on the device.

The platform checks are the smallest case. The hint button looks for "iOS" alone, while `MakeSticky` and the text-size replacement want "iOS" together with `KompakteFragenansichtEnabled`. I want two small predicates, the second built on the first, so that the difference between plain iOS and compact iOS stays visible instead of being flattened.

`GetHeaderline` is where most of this meets. It decides a colour, looks up the theme, decides on the remember icon, always writes the report-error icon, decides on the fullscreen toggle and calls the subclass hook. I split it into a colour method and one method per icon, and the public method becomes a single expression that lists the parts in order. C# evaluates the operands of that expression from left to right, so the services are still asked for colour, remember icon, error icon, fullscreen and extension in that sequence.

I consider a general HTML builder class or a template and decide against both. The markup here mixes quoting styles and has odd spacing, such as `max-height: 45px` beside `max-height:38px;`, and the aim is identical output. Small private methods that return string fragments fit the way this class already works and make the equality easy to check. They are private so that no subclass gains a new member to rely on or collide with, and the two protected hooks keep their names and signatures.

The colour rule needs care, because it is not simply "resolved means green or red". A question with status `Geloest` and type `Single` keeps `unbeantwortetColor` in the header, while its button is already green or red. I therefore keep the test for `Abgeschlossen`, or `Geloest` with another type, as its own condition and do not fold it into the resolved predicate. `Frage.Fragentyp` is still read only when the status is `Geloest`, so a closed question does not touch it, just as today.

As an example, take a correct question of type `Single` with status `Geloest` outside exam mode. Under the present lines the first header branch is skipped because the mode is not Pruefung, the parenthesised condition is false because of the type, and the status is not `Abgeschlossen`, so the header gets `unbeantwortetColor`. Under the new lines the exam branch is skipped, the result condition is false for the same reason, and the colour is again `unbeantwortetColor`. The button takes `richtigColor` in both versions.

A second example is the fullscreen toggle outside exam mode with `FrageVollbild` set to true. The present code writes the `vollbildicon` image with `max-height: 20px;display:none;` and the `vollbildiconclicked` image with `max-height: 20px;display:block;`. The new helper receives those same two style strings and puts them between the same class and src attributes, so the bytes match. In exam mode the new method returns an empty string, which leaves nothing in the header, as today.

The remember icon has one detail worth keeping. The theme is fetched with `GetThema(false)` before the mode is looked at, even though only the exam branch uses its `obj_id`. It is tempting to fetch it only when needed, but that call may have effects elsewhere that I would have to check first, so I leave it unconditional. The condition itself is inverted into an early return: in Pruefung and not allowed gives an empty string, which is the exact negation of the present "not Pruefung or allowed".

The header also loads `DefaultExamColor` from the style afresh, while the button uses the field `unbeantwortetExamColor`. The two are probably the same value, but the field is reachable for subclasses, and one that sets it would suddenly see its header change. I keep the fresh load and accept that small asymmetry, because the goal is unchanged output.

For images I use one loader that returns bytes, one method that turns bytes into a data URL, and one that combines them. The split matters because `GetIconFehlerMelden` is virtual and returns a byte array: a subclass that swaps the picture must still be able to hand over its own bytes. The report-error markup therefore passes the hook's result to the byte version. The quoting stays with each caller, since the img tags wrap the URL in single quotes while the CSS `url(...)` uses none.

The script flags get the same treatment on a small scale. Each of the three lines turns a bool into the text `true` or `false`, since the default C# text for a bool is capitalised and would not be valid JavaScript. One method now writes such a declaration. The names `isPruefungsmodus`, `multipleChoiceOnlyOneAnswerPossible` and `withAnimation` and their order stay, and the configured custom script still follows them, because it may read them.

A test should pin the complete strings rather than fragments. I would compare `GetHeaderline` across both modes, the statuses `Geloest` and `Abgeschlossen` plus an unresolved one, type `Single` against another type, and both values of `IsFrageGemerkt` and `FrageVollbild`. Beyond that, `MakeSticky` deserves a check on iOS with the compact setting on and off, including the blank that remains before the closing bracket when no style applies, and a subclass that overrides both header hooks should find its image and its extra markup in the same positions.

@@ -44,13 +44,11 @@
         public string GetResolveButton(FrageState frageState)
         {
 
-            if (frageState.AbfrageStatus == AbfrageStatus.Geloest || frageState.AbfrageStatus == AbfrageStatus.Abgeschlossen)
-            {
-                Color buttonColor = frageState.IsCorrect ? richtigColor : falschColor;
-
-                return GetResolveButton(buttonColor, GetButtonText(frageState), "callWeiterButton();", true);
-            }
-            if (BueffelnHelper.GetService<IFrageHandler>().Modus == AbfrageModus.Pruefung)
+            if (IstAufgeloest(frageState))
+            {
+                return GetResolveButton(GetErgebnisColor(frageState), GetButtonText(frageState), "callWeiterButton();", true);
+            }
+            if (IstPruefungsmodus())
             {
                 return GetResolveButton(this.unbeantwortetExamColor, BueffelnHelper.Translate("zuNaechsterFrage"), "callWeiterButton();", true);
             }
@@ -98,16 +96,15 @@
         /// </summary>
         private string GetResolveButton(Color color, string text, string onclick, bool weiterPfeilAnzeigen)
         {
-            string html = "";
-            html += "<button class='resolveButton' type='button' style='background-color:" + color.ToHexString() + ";border-color:" + color.ToHexString() + ";";
+            string style = "background-color:" + color.ToHexString() + ";border-color:" + color.ToHexString() + ";";
             if (weiterPfeilAnzeigen)
             {
-                html += "background-image: url(data:image/png;base64," + Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icn_weiter.png").ToByteArray()) + ");";
-                html += "background-repeat: no-repeat;";
-                html += "background-position: right center;";
-            }
-            html += "' onclick='" + onclick + "'>" + text + "</button>";
-            return MakeSticky(html);
+                style += "background-image: url(" + LoadImageAsDataUrl("Frage.icn_weiter.png") + ");" +
+                         "background-repeat: no-repeat;" +
+                         "background-position: right center;";
+            }
+
+            return MakeSticky("<button class='resolveButton' type='button' style='" + style + "' onclick='" + onclick + "'>" + text + "</button>");
         }
 
         /// <summary>
@@ -117,7 +114,7 @@
         public virtual string GetHinweisButton()
         {
             return "<div class='Hinweis'><b>" +
-                   "<button class='hinweisButton' type='button' onclick='hinweisButton();' " + (Device.RuntimePlatform == "iOS" ? "style='margin-top:15px'" : "") + ">" +
+                   "<button class='hinweisButton' type='button' onclick='hinweisButton();' " + (IstIos() ? "style='margin-top:15px'" : "") + ">" +
                    BueffelnHelper.Translate("Lernen_HinweisAnzeigen") +
                    " </button></b></div>";
         }
@@ -139,84 +136,131 @@
         /// </summary>
         public string MakeSticky(string element)
         {
-            string html = "";
-            string style = "";
-            if (Device.RuntimePlatform == "iOS" && BueffelnHelper.GetSettings().KompakteFragenansichtEnabled)
-            {
-                style = "style='margin-top:2px;margin-bottom:2px;'";
-            }
-            html += "<div class='resolveButtonSpacer' " + style + ">";
-            html += "<div class='sticky-anchor'></div>";
-            html += element;
-            html += "</div>";
-            return html;
-        }
-
+            string style = IstKompakteIosAnsicht() ? "style='margin-top:2px;margin-bottom:2px;'" : "";
+
+            return "<div class='resolveButtonSpacer' " + style + ">" +
+                   "<div class='sticky-anchor'></div>" +
+                   element +
+                   "</div>";
+        }
+
+        /// <summary>
+        /// Lines up the question text, the icons and the subclass extension on the coloured bar.
+        /// An icon that does not apply contributes an empty string.
+        /// </summary>
         public string GetHeaderline(FrageState frageState)
         {
-            Color hintergrund;
-            // In Pruefung mode an unresolved question always uses the exam colour. Otherwise the
-            // header is green or red when the question is closed, or when it is resolved and not
-            // of type Single. A resolved Single question keeps the unanswered colour.
-            if (BueffelnHelper.GetService<IFrageHandler>().Modus == AbfrageModus.Pruefung && frageState.AbfrageStatus != AbfrageStatus.Geloest && frageState.AbfrageStatus != AbfrageStatus.Abgeschlossen)
-            {
-                hintergrund = BueffelnHelper.LoadColorFromStyle("DefaultExamColor");
-            }
-            else
-            {
-                var hintergrundColor = (frageState.AbfrageStatus == AbfrageStatus.Geloest && frageState.Frage.Fragentyp != FragenTyp.Single) || frageState.AbfrageStatus == AbfrageStatus.Abgeschlossen
-                                       ? (frageState.IsCorrect ? richtigColor : falschColor)
-                                       : unbeantwortetColor;
-                hintergrund = hintergrundColor;
-            }
-
-            string html = "<div class='headerzeile' style='background-color:" + hintergrund.ToHexString() + ";'>";
-            html += "<span>" + frageState.FrageHeaderText + "</span>";
-
+            return "<div class='headerzeile' style='background-color:" + GetHeaderlineColor(frageState).ToHexString() + ";'>" +
+                   "<span>" + frageState.FrageHeaderText + "</span>" +
+                   GetFrageMerkenHtml(frageState) +
+                   GetFehlerMeldenHtml() +
+                   GetVollbildHtml() +
+                   GetHeaderlineExtension(frageState) +
+                   "</div>";
+        }
+
+        /// <summary>
+        /// In Pruefung mode an unresolved question always uses the exam colour. Otherwise the
+        /// header is green or red when the question is closed, or when it is resolved and not of
+        /// type Single. A resolved Single question keeps the unanswered colour.
+        /// </summary>
+        private Color GetHeaderlineColor(FrageState frageState)
+        {
+            if (IstPruefungsmodus() && !IstAufgeloest(frageState))
+            {
+                return BueffelnHelper.LoadColorFromStyle("DefaultExamColor");
+            }
+
+            bool zeigtErgebnis = frageState.AbfrageStatus == AbfrageStatus.Abgeschlossen
+                                 || (frageState.AbfrageStatus == AbfrageStatus.Geloest && frageState.Frage.Fragentyp != FragenTyp.Single);
+
+            return zeigtErgebnis ? GetErgebnisColor(frageState) : unbeantwortetColor;
+        }
+
+        /// <summary>
+        /// The remember icon appears outside Pruefung mode, or inside it when the current theme
+        /// allows remembering questions. Both icon states are written, and visibility picks one,
+        /// so script can switch them without reloading.
+        /// </summary>
+        private string GetFrageMerkenHtml(FrageState frageState)
+        {
             var thema = BueffelnHelper.GetService<IThemaAccess>().GetThema(false);
 
-            // The remember icon appears outside Pruefung mode, or inside it when the current theme
-            // allows remembering questions. Both icon states are written, and visibility picks
-            // one, so script can switch them without reloading.
-            if (BueffelnHelper.GetService<IFrageHandler>().Modus != AbfrageModus.Pruefung || BueffelnHelper.GetService<IThemaAccess>().AllowFrageMerkenInPruefungsmodus(thema.obj_id))
-            {
-                html += "<div onclick='fragemerken();' style='z-index:99;width:45px;' class='icon'>";
-                var icnFrageMerken = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icn_fragemerken.png").ToByteArray();
-                html += "<img class='fragemerkenicon' style='z-index:99;max-width:100%;position: absolute;max-height: 45px;visibility:" + (frageState.IsFrageGemerkt ? "hidden" : "visible") + ";' src='data:image/png;base64," + Convert.ToBase64String(icnFrageMerken) + "' />";
-                var icnFrageMerkenClicked = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icn_fragemerken_clicked.png").ToByteArray();
-                html += "<img class='fragemerkeniconclicked' style='z-index:99;max-width:100%;position: absolute;max-height: 45px;visibility:" + (frageState.IsFrageGemerkt ? "visible" : "hidden") + ";' src='data:image/png;base64," + Convert.ToBase64String(icnFrageMerkenClicked) + "' />";
-                html += "</div>";
-            }
-
-            // The report-error icon is always present, and subclasses may swap its image through
-            // GetIconFehlerMelden.
-            var icnFehlerMelden = GetIconFehlerMelden();
-            html += "<div onclick='animateFehlerMeldenIconInvokeCSCode(this);' class='icon'><img style='max-height:38px;' src='data:image/png;base64," + Convert.ToBase64String(icnFehlerMelden) + "' /></div>";
-
-            // The fullscreen toggle appears only outside Pruefung mode. Both images are written,
-            // and the FrageVollbild setting decides which one is displayed.
-            if (BueffelnHelper.GetService<IFrageHandler>().Modus != AbfrageModus.Pruefung)
-            {
-                html += "<div onclick='vollbild();' style='width:20px; padding-top: 8px' class='icon'>";
-                var icnVollbildOff = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icon_fullscreen.png").ToByteArray();
-                html += "<img class='vollbildicon' style='max-height: 20px;display:" + (BueffelnHelper.GetSettings().FrageVollbild ? "none" : "block") + ";' src='data:image/png;base64," + Convert.ToBase64String(icnVollbildOff) + "' />";
-                var icnVollbildOn = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icon_minimieren.png").ToByteArray();
-                html += "<img class='vollbildiconclicked' style='max-height: 20px;display:" + (BueffelnHelper.GetSettings().FrageVollbild ? "block" : "none") + ";' src='data:image/png;base64," + Convert.ToBase64String(icnVollbildOn) + "' />";
-                html += "</div>";
-            }
-
-            // Hook for subclasses to append more content inside the header div; it is empty here.
-            html += GetHeaderlineExtension(frageState);
-
-            html += "</div>";
-
-            return html;
+            if (IstPruefungsmodus() && !BueffelnHelper.GetService<IThemaAccess>().AllowFrageMerkenInPruefungsmodus(thema.obj_id))
+            {
+                return "";
+            }
+
+            string style = "z-index:99;max-width:100%;position: absolute;max-height: 45px;visibility:";
+
+            return "<div onclick='fragemerken();' style='z-index:99;width:45px;' class='icon'>" +
+                   GetIconImage("fragemerkenicon", style + (frageState.IsFrageGemerkt ? "hidden" : "visible") + ";", "Frage.icn_fragemerken.png") +
+                   GetIconImage("fragemerkeniconclicked", style + (frageState.IsFrageGemerkt ? "visible" : "hidden") + ";", "Frage.icn_fragemerken_clicked.png") +
+                   "</div>";
+        }
+
+        /// <summary>
+        /// The report-error icon is always present, and subclasses may swap its image through
+        /// GetIconFehlerMelden.
+        /// </summary>
+        private string GetFehlerMeldenHtml()
+        {
+            return "<div onclick='animateFehlerMeldenIconInvokeCSCode(this);' class='icon'>" +
+                   "<img style='max-height:38px;' src='" + ToDataUrl(GetIconFehlerMelden()) + "' />" +
+                   "</div>";
+        }
+
+        /// <summary>
+        /// The fullscreen toggle appears only outside Pruefung mode. Both images are written, and
+        /// the FrageVollbild setting decides which one is displayed.
+        /// </summary>
+        private string GetVollbildHtml()
+        {
+            if (IstPruefungsmodus())
+            {
+                return "";
+            }
+
+            bool vollbild = BueffelnHelper.GetSettings().FrageVollbild;
+
+            return "<div onclick='vollbild();' style='width:20px; padding-top: 8px' class='icon'>" +
+                   GetIconImage("vollbildicon", "max-height: 20px;display:" + (vollbild ? "none" : "block") + ";", "Frage.icon_fullscreen.png") +
+                   GetIconImage("vollbildiconclicked", "max-height: 20px;display:" + (vollbild ? "block" : "none") + ";", "Frage.icon_minimieren.png") +
+                   "</div>";
         }
 
         protected virtual byte[] GetIconFehlerMelden()
         {
-            return BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icn_fehlermelden.png").ToByteArray();
-        }
+            return LoadImage("Frage.icn_fehlermelden.png");
+        }
+
+        private string GetIconImage(string cssClass, string style, string imageName)
+        {
+            return "<img class='" + cssClass + "' style='" + style + "' src='" + LoadImageAsDataUrl(imageName) + "' />";
+        }
+
+        private byte[] LoadImage(string imageName)
+        {
+            return BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig(imageName).ToByteArray();
+        }
+
+        /// <summary>
+        /// The result carries no quotes of its own, so it fits both a src attribute and a CSS
+        /// url().
+        /// </summary>
+        private string ToDataUrl(byte[] pngImage)
+        {
+            return "data:image/png;base64," + Convert.ToBase64String(pngImage);
+        }
+
+        private string LoadImageAsDataUrl(string imageName)
+        {
+            return ToDataUrl(LoadImage(imageName));
+        }
+
+        /// <summary>
+        /// Hook for subclasses to append more content inside the header div; it is empty here.
+        /// </summary>
 
         protected virtual string GetHeaderlineExtension(FrageState frageState)
         {
@@ -231,11 +275,16 @@
         private string LoadCustomJs()
         {
             string js = "";
-            js += $"var isPruefungsmodus = {(BueffelnHelper.GetService<IFrageHandler>().Modus == AbfrageModus.Pruefung ? "true" : "false")};";
-            js += $"var multipleChoiceOnlyOneAnswerPossible = {(BueffelnHelper.GetService<IConfigurationHandler>().GetMultipleChoiceOnlyOneAnswerPossible() ? "true" : "false")};";
-            js += $"var withAnimation = {(DeviceInformationHandler.DeviceInformation.CanSwipeAnimation ? "true" : "false")};";
+            js += GetJsFlag("isPruefungsmodus", IstPruefungsmodus());
+            js += GetJsFlag("multipleChoiceOnlyOneAnswerPossible", BueffelnHelper.GetService<IConfigurationHandler>().GetMultipleChoiceOnlyOneAnswerPossible());
+            js += GetJsFlag("withAnimation", DeviceInformationHandler.DeviceInformation.CanSwipeAnimation);
             js += BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadCustomJsFromConfig();
             return js;
+        }
+
+        private string GetJsFlag(string name, bool value)
+        {
+            return $"var {name} = {(value ? "true" : "false")};";
         }
 
         /// <summary>
@@ -253,7 +302,7 @@
 
             // The text-size reduction works by plain text replacement, so it applies only if the
             // loaded stylesheet contains that exact declaration.
-            if (Device.RuntimePlatform == "iOS" && BueffelnHelper.GetSettings().KompakteFragenansichtEnabled)
+            if (IstKompakteIosAnsicht())
             {
                 style = style.Replace("-webkit-text-size-adjust: 100%;", "-webkit-text-size-adjust: 85%;");
             }
@@ -304,9 +353,7 @@
 
         public string GetBackgroundBueffelStyle()
         {
-            string style = "";
-
-            var strBueffel = Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.wasserzeichen.png").ToByteArray());
+            string bueffelUrl = LoadImageAsDataUrl("Frage.wasserzeichen.png");
 
             // Watermark size: take the smaller screen side divided by 2.2, cap it at 296, and
             // scale the height by 268/296. Example: 720 gives 327, capped to 296 with height 268;
@@ -318,9 +365,39 @@
             //Höhe :Breite Verhältnis von 268/296
             int releventScreenHeight = (int)(releventScreenWidthHeight * 268d / 296d);
 
-            style += "background-size: " + releventScreenWidthHeight.ToString() + "px " + releventScreenHeight.ToString() + "px; background-image:url(data:image/png;base64," + strBueffel + ");background-position:bottom right;background-repeat:no-repeat;";
-
-            return style;
+            return "background-size: " + releventScreenWidthHeight.ToString() + "px " + releventScreenHeight.ToString() + "px; background-image:url(" + bueffelUrl + ");background-position:bottom right;background-repeat:no-repeat;";
+        }
+
+        private bool IstPruefungsmodus()
+        {
+            return BueffelnHelper.GetService<IFrageHandler>().Modus == AbfrageModus.Pruefung;
+        }
+
+        /// <summary>
+        /// True once the answer has been revealed, whether the question is only resolved or
+        /// already closed.
+        /// </summary>
+        private bool IstAufgeloest(FrageState frageState)
+        {
+            return frageState.AbfrageStatus == AbfrageStatus.Geloest || frageState.AbfrageStatus == AbfrageStatus.Abgeschlossen;
+        }
+
+        private Color GetErgebnisColor(FrageState frageState)
+        {
+            return frageState.IsCorrect ? richtigColor : falschColor;
+        }
+
+        private bool IstIos()
+        {
+            return Device.RuntimePlatform == "iOS";
+        }
+
+        /// <summary>
+        /// The compact view setting has an effect on iOS only.
+        /// </summary>
+        private bool IstKompakteIosAnsicht()
+        {
+            return IstIos() && BueffelnHelper.GetSettings().KompakteFragenansichtEnabled;
         }
 
         /// <summary>
